The new-password form only reports that the two passwords differ after the user submits. The page should be able to bind to a live "passwords match" state that updates as either field changes, so a mismatch can be shown while typing.

Right now `NewPassword` and `ConfirmNewPassword` are plain notifying properties. The only place that compares them is the third check in `CreateNewApplicantPassword`, which runs after the user taps submit. It shows "Şifreler birbiriyle aynı değil." and returns false. So nothing the page can bind to reflects whether the two entries agree, and a typo in the confirmation only shows up as an error dialog after the fact.

I want a read-only bool on the view model that the page can bind to for a hint or a checkmark. Each setter should also notify it, so bindings refresh whenever either side changes. A computed getter is enough. There is no point storing a separate field that could fall out of step with the two strings. I use the same `StringComparison.Ordinal` comparison as the submit check so the hint and the final verdict always agree. I leave the submit check itself as it is. It still guards the request on its own, and its message and order must stay the same.

The one judgement call is the empty state. With both fields null, `string.Equals` is true, and a "match" indicator lit on an untouched form would be misleading. The property therefore also requires `ConfirmNewPassword` to be non-empty. That also covers the case where only NewPassword is filled in. The setter notifications pass the name with `nameof`. That probably works with `OnPropertyChanged` in BaseViewModel, since the parameterless calls here suggest a caller-member-name default that can be overridden. This still has to be checked. The notification is raised only when a value actually changes, because both setters return early on an equal value.

Some examples. NewPassword "abc1" with ConfirmNewPassword "ABC1" gives false today at submit through the error dialog, and the new property reads false while typing. "abc1" with "abc1" reads true. Both null reads false, where a bare equality would have said true. A test should pin these three cases. It should also check that setting either property raises a change notification for the new property.

@@ -33,6 +33,7 @@
                     return;
                 _newPassword = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArePasswordsMatching));
             }
         }
 
@@ -47,6 +48,21 @@
                     return;
                 _confirmNewPassword = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArePasswordsMatching));
+            }
+        }
+
+        /// <summary>
+        /// True once the confirmation is filled in and equals NewPassword exactly, so the page can
+        /// show a mismatch hint while the user types. Uses the same ordinal comparison as the
+        /// submit check; an empty confirmation never counts as a match.
+        /// </summary>
+        public bool ArePasswordsMatching
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ConfirmNewPassword)
+                    && string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal);
             }
         }
 
